The game has no answer to the phone's Back button. Only taps are read, so a player in a level, on a result screen or in the level list cannot step back, and there is no way out of the game from the options screen. Pressing Back should move out one screen at a time: from a level or a result screen to the level list, from the level list or the tutorial to the options, and from the options out of the game. Progress must be saved before the game closes. One press should count once.

At the moment `Update` does one thing. It drains `TouchPanel` of gestures and passes each one to `m_currentLevel.Update`. Screens change only when the current screen raises one of its events, such as `ShowlevelsEvent`, `PlayOptionsEvent` or `RetryEvent`. Nothing reads the hardware Back button, so pressing it has no effect at all. Take a player in the middle of Level3 who presses Back: the same level stays on screen. The only way back to the menus is to finish or fail the level and use whatever the result screen offers. The options screen also has no way to leave the game.

The Back button reaches an XNA or MonoGame game as the Back button of `GamePad.GetState(PlayerIndex.One)`. That requires `Microsoft.Xna.Framework.Input` in addition to the Touch namespace the file already imports. I poll it at the top of `Update`, before any gestures are handled.

`Update` runs many times a second, so a press held for a fraction of a second would be seen as pressed on several updates in a row. Acting on the raw state would send the player from Level3 to the level list, then to the options, then out of the game, all from one press. I keep the state from the last update in a new field, `m_backHeld`, and act only on the change from released to pressed. The field starts as true. If Back is already held when the game starts, nothing happens until it is released and pressed again, so the game cannot quit in its first frame.

The choice of where Back leads goes in a new `OnBack` in the Level Events region, next to the other handlers that switch screens. It checks the type of `m_currentLevel`, because several screens share level number 0. The options screen, the level list and the tutorial are all shown with 0, so `m_levelNumber` cannot tell them apart. A type test on `PlayOptions`, `SelectLevel` and `LevelIntroduction` can.

The mapping works like this. On `PlayOptions`, Back saves and calls `Exit()`. On `SelectLevel` it goes to the options through `OnPlayOptions(m_sound)`. That handler calls `SetSound` with the value already set, which changes nothing, and builds the options screen the same way the options event does. On `LevelIntroduction` it clears the tutorial's points with `m_score.CalculateScore(-1, 0, false)` and then goes to the options. That is probably the same clearing that ending the tutorial does, so points from an unfinished tutorial are not left behind under level 0. Every other screen goes to the level list through `OnShowLevels()`. That covers Level1 to Level10, `SuccessScreen`, `FailureScreen` and `EndGameScreen`.

I considered sending a level straight to the options screen instead. I rejected it because the level list is the screen a player is most likely to want after leaving a level. The options screen is one more press away.

Leaving a level midway does not touch its points. `OnShowLevels` only shows the list. If the level is picked again, `OnCurrentLevel` decides from `keepScore` whether the points are cleared, just as it does today. That means this change adds no new rule for scores.

Before exiting I call `SendStopData()`. The host also calls it when the app stops, so the progress is written in exactly the same way and no new save path is needed. On platforms where the host also gets a stop notice after `Exit`, the data is saved twice, which does no harm. I do not change the saved format or `m_gameData` itself.

One more edge case concerns taps that are still queued when Back switches the screen. Those taps were aimed at the screen that has just been replaced. If the existing loop passed them on, they would land on the new screen, for example as a tap on a level in the list. After `OnBack` runs, I read and discard any gestures that are still queued. The existing loop then finds nothing to hand over in that update. On updates where Back was not pressed, gestures flow exactly as before. The class summary says the game "hands it the taps", so I also mention the Back button there to keep the comment true.

Here are three presses under the new code. From Level3, one press shows `SelectLevel` with level number 0. A second press, after the button is released, shows `PlayOptions`. A third saves and exits. Holding Back down through twenty updates produces only the first of these steps, because `m_backHeld` stays true until the button is let go.

A test should pin down several things. Only the released-to-pressed change triggers a step. Each screen type leads to the screen described above. Leaving the tutorial clears level 0's points. Leaving a level keeps its points. `PlayArea` and the calls the host makes are not affected by any of this, so the existing tests that call `PlayArea` and construct `Core` still work unchanged.

@@ -3,13 +3,15 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 
 namespace BubbleBirds
 {
     /// <summary>
     /// The game: it shows one screen at a time, hands it the taps, and follows the screens' events
-    /// from one screen to the next. It keeps the score, the sound setting and the saved progress.
+    /// and the Back button from one screen to the next. It keeps the score, the sound setting and
+    /// the saved progress.
     /// </summary>
     public class Core : Game
     {
@@ -25,6 +27,10 @@
 
         Level m_currentLevel;
         int m_levelNumber;
+
+        // Whether Back was held at the last update, so that one press acts once. It starts held so
+        // that a press still down when the game starts does nothing.
+        bool m_backHeld = true;
 
         // The play area: the 600x976 design fitted to the screen, Gap its left margin.
         double m_width, m_height;
@@ -69,6 +75,18 @@
 
         protected override void Update(GameTime gameTime)
         {
+            bool backHeld = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            if (backHeld && !m_backHeld)
+            {
+                OnBack();
+                // Taps meant for the screen that was left are dropped.
+                while (TouchPanel.IsGestureAvailable)
+                {
+                    TouchPanel.ReadGesture();
+                }
+            }
+            m_backHeld = backHeld;
+
             while (TouchPanel.IsGestureAvailable)
             {
                 m_currentLevel.Update(TouchPanel.ReadGesture(), gameTime);
@@ -250,6 +268,35 @@
             ShowLevel(new PlayOptions(sound), 0);
         }
 
+        /// <summary>
+        /// The Back button steps out one screen at a time: from a level or a result screen to the
+        /// level list, from the level list or the tutorial to the options, and from the options out
+        /// of the game with the progress saved.
+        /// </summary>
+        void OnBack()
+        {
+            if (m_currentLevel is PlayOptions)
+            {
+                SendStopData();
+                Exit();
+            }
+            else if (m_currentLevel is LevelIntroduction)
+            {
+                // The tutorial left unfinished: its points do not count either.
+                m_score.CalculateScore(-1, 0, false);
+                OnPlayOptions(m_sound);
+            }
+            else if (m_currentLevel is SelectLevel)
+            {
+                OnPlayOptions(m_sound);
+            }
+            else
+            {
+                // A level left midway keeps its points; picking it again decides whether they stay.
+                OnShowLevels();
+            }
+        }
+
         void SetSound(bool sound)
         {
             m_sound = sound;
